The folder fingerprint is built from each file's name and creation time only, so a file rewritten in place leaves it unchanged and the altered folder looks untouched. Callers should be able to ask for a fingerprint that also reflects what the files contain. Callers that pass only a folder path must keep getting exactly the value they get today.

CreateMd5ForFolder feeds the hash with the path bytes of each file and then the 8 bytes of its creation time, passed twice. The comment beside that call says outright that contents are not read. Overwriting a file normally leaves its creation time alone, so the fingerprint answers whether files were added, renamed or recreated, but not whether the data inside them changed. For a value meant to stand for a folder, that is a real gap.

I want the stronger check to be something the caller chooses. The training code already calls this method with just a destination folder, and its result is probably compared with a value kept from an earlier run, though that still has to be checked. If contents went into every hash, each such value would stop matching at once. Reading whole files also costs far more than reading a timestamp. An optional boolean that defaults to false keeps the one-argument call compiling and producing the same bytes in the same order. Swapping the creation time for the last write time would be cheaper, but it would change existing values too, and a write time can be preserved or reset by tools, so it says less than the data itself.

Take a file intro.txt holding abc that is overwritten in place with abd, its creation time kept. Under the present lines both states contribute the same path bytes and the same 8 timestamp bytes, passed twice, so nothing distinguishes them. With the option on, each state also contributes an 8-byte length of 3 followed by its own three bytes, and the last of those differs, so the fingerprints differ. With the option off, both states still hash alike, as now.

I put the length ahead of the data so that the end of one file's contents cannot be confused with whatever is hashed next. It also means an empty file still contributes 8 bytes, although the read loop never runs for it. Files are read through a fixed buffer rather than loaded whole, because a resource folder may hold large media. The contents go in before the last-block flag is worked out, so the step that completes the hash stays where it is. The creation time remains part of the input in both modes, which means two copies of a folder made at different times still differ; this option detects changes within a folder and does not compare copies. A file that another process holds open for writing makes the read throw an IOException, and I let that reach the caller, since skipping the file would give a misleading fingerprint.

A test should pin down that the one-argument call and an explicit false agree, that an in-place rewrite with the creation time restored changes only the content-aware result, and that repeated calls on an untouched folder return the same string. An empty file and one larger than the 81920-byte buffer are worth including. The comment claiming contents are never read has to be corrected as well.

@@ -570,7 +570,32 @@
       }
       //----------------------------------------------------------------
       [MethodImpl(MethodImplOptions.NoInlining)]
-      public static string CreateMd5ForFolder( string path )
+      private static void hashFileContents( System.Security.Cryptography.MD5 md5, FileInfo fileInfo )
+      {
+         using ( FileStream stream = fileInfo.OpenRead() )
+         {
+            // The length goes in first, so the end of the contents cannot be confused with the
+            // data that is hashed after them.
+            byte[] lengthBytes = BitConverter.GetBytes(stream.Length);
+            md5.TransformBlock(lengthBytes, 0, lengthBytes.Length, lengthBytes, 0);
+
+            // Reading in pieces keeps large files out of memory.
+            byte[] buffer = new byte[81920];
+            int bytesRead;
+            while ( ( bytesRead = stream.Read(buffer, 0, buffer.Length) ) > 0 )
+            {
+               md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+            }
+         }
+      }
+      //----------------------------------------------------------------
+      /// <summary>
+      /// Fingerprints a folder tree from file names and creation times. With includeContents set,
+      /// the data in each file counts too, so a file rewritten in place changes the result.
+      /// </summary>
+      //----------------------------------------------------------------
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static string CreateMd5ForFolder( string path, bool includeContents = false )
       {
          // assuming you want to include nested folders
          if ( !Directory.Exists(path) )
@@ -595,8 +620,13 @@
 
             FileInfo fi = new FileInfo(file);
             // ToBinary packs the creation time into a long, and BitConverter turns that into 8
-            // bytes. The file's contents are not read, only its relative name and creation time.
+            // bytes. The file's contents are read only when includeContents is set. Otherwise only
+            // its relative name and creation time count.
             transformBlock(md5, BitConverter.GetBytes(fi.CreationTime.ToBinary()));
+            if ( includeContents )
+            {
+               hashFileContents(md5, fi);
+            }
             var isLastBlock = ( i == ( files.Count - 1 ) );
 
             // The last-block flag tells the helper which call belongs to the final file, so the
